The account setup row for FSMS and FWS meters spells out its completeness rules twice. `Status` tests the host, port, credentials and meter number for itself, and the field lists then test the same things again. A rule changed in one place and missed in the other would show a row as "Complete" while still listing a missing item. Each rule should be stated once, so that the status and the list of outstanding items cannot disagree. This is a cleanup only: every status value, item name, item order and the empty status for unrecognised meter types must stay as they are.

`Status` works out completeness from scratch. For an FSMS meter it needs `ServerHostName` and `ServerPort`, for an FWS meter it needs `FwsUserKey` and `FwsUserPassword`, and a final check on `MeterNumber` overrides whatever the meter type decided. `IncompleteFields` covers the same ground in its own words: it adds "Meter Number" when that value is empty, "Server Host Name" and "Server Port" in an FSMS branch, and "User Credentials" in an FWS branch when either half is empty. Nothing ties the two together except that somebody wrote them to match.

That is the real weakness. If a meter type ever needs one more value, the person adding it has to touch `Status` and both lists. Forgetting `Status` gives a row that says "Complete" next to an outstanding item, and forgetting the list gives "Incomplete" with nothing to explain it. The type tests are repeated too, three times for each meter type, with a null guard in the lists and none in `Status`.

The relationship already present in the code is simple: a row is "Incomplete" exactly when at least one item is outstanding. So I let `Status` ask whether `IncompleteFields` has any entries. If it has, the answer is "Incomplete". If it has none and the meter is FSMS or FWS, the answer is "Complete". Otherwise nothing is assigned, which is what happens today for a type the code does not recognise when a meter number is present.

I considered one table of items with done flags, with both lists filtered out of it. It would remove the last mirrored conditions, but it would mean rewriting both lists completely and adding a structure for only four items. The lists read well as they are, so what they need is shared vocabulary. Three small private properties provide it: `IsFsmsMeter`, `IsFwsMeter` and `HasUserCredentials`. The last one matters most, because "both key and password" is currently written once as a positive test and twice as its negation, and a slip between the two forms is easy to make.

Dropping the `MeterType != null` guards is safe. `string.Compare` accepts null and orders it before any non-null string, so a null type compared with "FSMS" or "FWS" gives a non-zero result and the property returns false. `Status` already relies on this, since it compares without a guard. I keep the same `string.Compare` call with the ignore-case argument instead of moving to `string.Equals` with an ordinal option, because that would change how the comparison treats culture and has no place in a cleanup.

Take an FWS row with `MeterNumber` "M1", `FwsUserKey` "k1" and an empty `FwsUserPassword`. Today the FWS branch of `Status` sees the empty password and sets "Incomplete", the meter number check does not fire, and `IncompleteFields` separately arrives at "User Credentials". With the new code `HasUserCredentials` is false, the list holds the single entry "User Credentials", its length is 1, and `Status` is "Incomplete". Once the password is filled in on a fresh object, the list is empty, `IsFwsMeter` is true and the status is "Complete", as it is now.

The override needs a second look. Take `MeterType` "fsms", a host of "h1", a port of "80" and an empty `MeterNumber`. The present getter first sets "Complete" and then replaces it with "Incomplete". In the new getter the list contains "Meter Number", so "Incomplete" is chosen straight away and the order of checks stops mattering. For `MeterType` "XYZ" with `MeterNumber` "M1", neither branch runs today and the getter returns null. The new getter finds an empty list and no known meter type, and also returns null.

The caching stays as it is. `Status` still computes only while its stored value is null or empty and keeps the first non-empty answer, whereas the list is built afresh on each read. A caller that reads the status and then changes a property can therefore still see an old status beside a newer list. That is existing behaviour and I leave it alone. The extra cost is one short list per computation, which is negligible for a row.

The new properties are private, so data binding should not pick them up and the class offers callers nothing new. The spelling "Complete" must also survive exactly, since markup or other code probably displays or compares it. The names and order of the items in both arrays do not move either.

A test should pin the agreement between the two members across combinations: FSMS, FWS, a lower-case type, a null type and an unknown one, each with the required values present and missing. It should assert that `Status` is "Incomplete" whenever `IncompleteFields` is non-empty, "Complete" for a known type with an empty list, and null for an unknown or null type with a meter number. One case with several gaps, such as an FSMS row with no meter number, host or port, should also fix the order "Meter Number", "Server Host Name", "Server Port".

@@ -514,6 +514,23 @@
             return value.Substring(4);
         }
 
+        /// <summary>
+        /// Meter type tests shared by Status and the field lists; they ignore case, and a null
+        /// MeterType matches neither.
+        /// </summary>
+        private bool IsFsmsMeter
+        {
+            get { return string.Compare(MeterType, "FSMS", true) == 0; }
+        }
+        private bool IsFwsMeter
+        {
+            get { return string.Compare(MeterType, "FWS", true) == 0; }
+        }
+        private bool HasUserCredentials
+        {
+            get { return !string.IsNullOrEmpty(FwsUserKey) && !string.IsNullOrEmpty(FwsUserPassword); }
+        }
+
         #endregion
 
         /// <summary>
@@ -526,35 +543,16 @@
             {
                 if (string.IsNullOrEmpty(status))
                 {
-                    // An FSMS meter needs both server host and port; an FWS meter needs both user
-                    // key and password. MeterType is compared case-insensitively.
-                    if( string.Compare(MeterType, "FSMS", true) == 0 )
-                    {
-                        if (string.IsNullOrEmpty(ServerHostName) || string.IsNullOrEmpty(ServerPort))
-                        {
-                            status = "Incomplete";
-                        }
-                        else
-                        {
-                            status = "Complete";
-                        }
-                    }
-                    if (string.Compare(MeterType, "FWS", true) == 0)
-                    {
-                        if (string.IsNullOrEmpty(FwsUserKey) || string.IsNullOrEmpty(FwsUserPassword))
-                        {
-                            status = "Incomplete";
-                        }
-                        else
-                        {
-                            status = "Complete";
-                        }
-                    }
-                    // Checked last so that it overrides the meter-type result; for example an FWS
-                    // row with full credentials but an empty MeterNumber is "Incomplete".
-                    if (string.IsNullOrEmpty(MeterNumber))
+                    // IncompleteFields holds the setup rules, so any outstanding item makes the row
+                    // "Incomplete"; for example an FWS row with full credentials but an empty
+                    // MeterNumber. Only a known meter type can be "Complete".
+                    if (IncompleteFields.Length > 0)
                     {
                         status = "Incomplete";
+                    }
+                    else if (IsFsmsMeter || IsFwsMeter)
+                    {
+                        status = "Complete";
                     }
                 }
                
@@ -576,7 +574,7 @@
                 {
                     result.Add("Meter Number");
                 }
-                if (MeterType != null && string.Compare(MeterType, "FSMS", true) == 0)
+                if (IsFsmsMeter)
                 {
                     if (!string.IsNullOrEmpty(ServerHostName))
                     {
@@ -589,7 +587,7 @@
                 }
                 // For FWS, the credentials count as a single item that is complete only when both
                 // key and password are present.
-                if (MeterType != null && string.Compare(MeterType, "FWS", true) == 0 && !string.IsNullOrEmpty(FwsUserKey) &&  !string.IsNullOrEmpty(FwsUserPassword))
+                if (IsFwsMeter && HasUserCredentials)
                 {
                     result.Add("User Credentials");
                 }
@@ -611,7 +609,7 @@
                 {
                     result.Add("Meter Number");
                 }
-                if (MeterType != null && string.Compare(MeterType, "FSMS", true) == 0)
+                if (IsFsmsMeter)
                 {
                     if (string.IsNullOrEmpty(ServerHostName))
                     {
@@ -622,12 +620,9 @@
                         result.Add("Server Port");
                     }
                 }
-                if (MeterType != null &&  string.Compare(MeterType, "FWS", true) == 0)
-                {
-                    if (string.IsNullOrEmpty(FwsUserKey) || string.IsNullOrEmpty(FwsUserPassword))
-                    {
-                        result.Add("User Credentials");
-                    }
+                if (IsFwsMeter && !HasUserCredentials)
+                {
+                    result.Add("User Credentials");
                 }
 
 
